Pressing OK with the all-stations entry checked hands the owner a selection in which station trips appear twice: the ids of the all entry come first, and the ids of every single station follow. Anything that counts or processes the selected trips then works on repeats. With the all entry checked, the selection should be exactly that entry's ids, in their order. An ordinary station whose label happens to contain the all-stations wording must also be treated as an ordinary station, so its trips are not lost. Picking single stations should give the same result as today.

The fault sits in Execute_OkButtonClick. It looks at the first entry of Stations, and if that entry's label contains ALL_STATIONS and it is checked, it sets SelectUnchecked. The filter then keeps every entry that is unchecked, plus the all entry itself, and SelectMany joins their TripIds. The comment there says as much: the all entry's ids followed by those of every unchecked station. Since the all entry already stands for the whole location, adding the stations on top can only repeat trips.

A concrete case: the all entry holds b1, a1, station A holds a1, station B holds b1, and the all entry is checked. SelectUnchecked is true, all three entries pass the filter, and Owner.SelectedTripIds becomes b1, a1, a1, b1. With the selection built from checked entries only, just the all entry passes and the owner receives b1, a1. If A alone is checked instead, SelectUnchecked is false and the result is a1, which is also what the new expression gives.

The odd filter looks like a remnant of the idea that choosing all stations means gathering up each one. That would make sense if the all entry carried no ids of its own, but it does carry them. So the special case is unnecessary. CheckedCallback makes the all entry and the single stations exclusive, so whatever is checked at the moment of OK is already the complete answer: either the all entry by itself, or one or more stations. Taking the ids of the checked entries covers both situations with one rule.

I could instead keep the branch and drop the all entry from it, collecting only the stations. That would remove the repeats too, but it would lose any id that belongs to the location without belonging to a station entry, and it would change the order to station order. Putting Distinct on the end is the other tempting route. It would hide the double collection rather than remove it, and it would also alter a list that was handed in with repeats of its own, which is a separate question I do not want to settle here.

The way the all entry is recognised has a smaller problem of its own. The test is a text search on Station, while the same filter also consults IsAllElement. Suppose a lone ordinary entry is labelled D12-X (All Stations), holds x1 and is checked. The search matches, so SelectUnchecked is true; the entry is neither unchecked nor the all element, so it is filtered out and the owner gets an empty list. Under the new rule the entry is checked, so the result is x1. Such a name is unlikely, but nothing about the selection should hang on display text.

With the branch gone, the result leans on exclusivity more plainly than before, because a station left checked beside the all entry would bring the repeats back. I want that dependency written down at CheckedCallback, where someone might otherwise relax it. The comment on ALL_STATIONS also becomes false, since OK no longer searches for the label, and the header should say what the selection contains when the all entry is chosen.

The empty cases need no special treatment. An empty Stations gives an empty list through the same expression, just as the present else branch does, and so does a list with nothing checked. The owner still gets a fresh list each time, because ToList builds one, so the selection is not the all entry's own collection. CanExecute_OkButtonClick still follows OkEnabled.

A test should pin the all entry case by comparing the exact sequence, not just the set, since a set comparison would pass today. Beside it I would check one station out of several, two stations together, and the ordinary entry whose label contains the all-stations wording. Code receiving SelectedTripIds probably wants each trip once; if anything downstream compensates for the doubled ids, for instance by halving a count, that still has to be checked.

@@ -3,8 +3,9 @@
  * Setting LocationTripIds clears the owner's selection and rebuilds Stations from the ids that
  * parse as Cx barcodes: one entry per nursing station, plus an all-stations entry when there are
  * several. Entries are given CheckedCallback, which keeps the all entry and the single stations
- * exclusive and refreshes OkEnabled. OK writes the chosen ids to Owner.SelectedTripIds. Owner must
- * be set before LocationTripIds changes.
+ * exclusive and refreshes OkEnabled. OK writes the ids of the checked entries to
+ * Owner.SelectedTripIds; for the all entry these are the location's ids as they were given, with
+ * nothing added for the single stations. Owner must be set before LocationTripIds changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 namespace DraviZa.Views._Customers.Priority {
    public class SelectStationsViewModel : XamlViewModel.Xamarin.ViewModelBase {
       /// <summary>
-      /// Label text of the all entry. Execute_OkButtonClick also searches for it to recognise that
-      /// entry.
+      /// Label text of the all entry. It is for display only: a station's name may contain the same
+      /// text, so the all entry is recognised by StationEntry.IsAllElement.
       /// </summary>
       private const string ALL_STATIONS = "(All Stations)";
       public SelectStations Owner;
@@ -82,6 +83,11 @@
          EnableOk();
       }
 
+      /// <summary>
+      /// Keeps the all entry and the single stations exclusive. Execute_OkButtonClick relies on
+      /// this: it joins the ids of all checked entries, so a station left checked beside the all
+      /// entry would put its trips into the selection twice.
+      /// </summary>
       internal void CheckedCallback(StationEntry sender) {
          if(!InStationCheckedCallback) {
             InStationCheckedCallback = true;
@@ -129,21 +135,12 @@
       }
       public bool CanExecute_OkButtonClick() => OkEnabled;
       public void Execute_OkButtonClick() {
-         List<string> SL;
-
-         var SLs = Stations;
-         if (SLs.Count > 0) {
-            var S = SLs[0];
-            // When the first entry is the checked all entry, the checked stations were already
-            // cleared by CheckedCallback. The result is then the all entry's ids followed by those
-            // of every unchecked station. Otherwise the result holds only the ids of the checked
-            // entries.
-            bool SelectUnchecked = S.Station.Contains(ALL_STATIONS) && S.IsChecked;
-            SL = SLs.Where(S => SelectUnchecked ? !S.IsChecked || S.IsAllElement : S.IsChecked).SelectMany(s => s.TripIds).ToList();
-         } else {
-            SL = new List<string>();
-         }
-         Owner.SelectedTripIds = SL;
+         // The all entry already carries every id of the location, and CheckedCallback has cleared
+         // the single stations when it is checked. The checked entries alone are therefore the
+         // whole selection, whether that is the all entry or some of the stations.
+         Owner.SelectedTripIds = Stations.Where(S => S.IsChecked)
+            .SelectMany(S => S.TripIds)
+            .ToList();
       }
    }
 
